The cooldown of a self-casting ability is tracked by two pieces of state that must be kept in step: the number itself, and a marker saying that the ability was cast this turn, so that the end of that turn does not count. The turn-end handling has to branch on both, and the full length sits behind a hand-written property as well. Simplify this so that the countdown rests on one piece of state with one turn-end rule. The cooldown that other code reads must have the same value at every point in the match as it does today.

The class keeps its countdown in two places. Cooldown holds the number, and _castThisTurn records that the number was just set and must survive the next turn end. Apply writes both, and OnEndTurn reads both: if the flag is up it lowers the flag and returns, otherwise it takes one off Cooldown when that is above zero. Neither member tells the whole story alone. A Cooldown of 2 means two more turn ends when the flag is down and three when it is up.

That hidden difference is the real awkwardness. The flag is simply one extra turn end to wait, stored as a bool instead of being counted. Anyone changing Apply has to remember to write the pair together, and anyone reading OnEndTurn has to work out why the first branch exists. If the number of turn ends still to come is stored directly, the special case disappears, because the end of the casting turn becomes an ordinary step of the count.

So I want one private counter, _turnEndsLeft. A cast sets it to FullCooldownLength + 1, the constructor sets it to FullCooldownLength, and a turn end lowers it by one while it is above zero. The constructor needs no extra step because a freshly built ability has not cast and the flag starts out false there today. That difference between the two starting points is deliberate and deserves a comment, since the two assignments otherwise look as if they ought to match.

The public Cooldown cannot just return that counter. Right after a cast it would read one too high, and anything that shows or compares the value would notice. It therefore becomes a computed getter, the smaller of _turnEndsLeft and FullCooldownLength. During the casting turn the cap applies and the full length is reported; from then on the counter is at or below the full length and is reported as it is. Its setter is private today, so no action class can be assigning it, and dropping the setter breaks no ordinary caller.

Take a full length of 2. Today a cast gives Cooldown 2 with the flag up; the end of that turn clears the flag and leaves 2, and the next two turn ends give 1 and 0. Under the new lines the cast sets the counter to 3 and Cooldown reads 2. The following turn ends bring the counter to 2, 1 and 0, and Cooldown reads 2, 1 and 0. A new ability that has not cast starts at 2 and reads 1 after its first turn end, both before and after.

A full length of 0 is the case most likely to go wrong with an added one. At present a cast sets Cooldown to 0 and raises the flag, and the turn end only clears the flag. In the new form the counter goes to 1, yet Cooldown is the smaller of 1 and 0, so it still reads 0, and the turn end brings the counter to 0. Casting twice within one turn also agrees: both versions assign rather than accumulate, so the second cast leaves the same state as the first.

I considered keeping Cooldown as the stored value and setting it to the full length plus one on a cast. That is shorter, but it changes what readers of the property get during the casting turn, which a simplification must not do. Leaving the flag in place and only tidying the branches would keep both pieces of state, and the pairing between them is the thing worth removing.

The full length itself has a backing field with a getter that only returns it. An auto-property with a private setter says the same in one line and matches how Cooldown is declared today. ParseData then assigns the property. The constructor already relies on the length being set by the time the base constructor returns, so ParseData is probably called from there, and that order stays as it is. Because Cooldown now consults the length on each read, the length should not change after construction; I see no reason why it would, but it is worth confirming.

Two limits are worth stating. A configured length equal to the largest int would overflow when one is added, which the present code does not do; as a number of turns that value makes no sense, so I accept it. The example scenes look up action types by name at run time, so it should also be checked that nothing there reaches for the private members by reflection.

The action classes that end with base.Apply() are unaffected: the method still starts the cooldown before calling PlayUseAbility and still returns true. A test should read Cooldown after construction, after a cast and after each turn end, for lengths 0 and 2, and should include a second cast once the count has run out. The value straight after a cast and the value after that same turn ends are the two to pin most firmly, because that is where a mistake of one would show.

@@ -17,28 +17,32 @@
         /// </summary>
         protected int _ActualValue;
 
-        private int _fullCooldownLength;
-
         /// <summary>
-        /// Set by a cast, so the end of the casting turn leaves the fresh cooldown alone.
+        /// Turn ends still to come before the next cast. The end of the casting turn is one of
+        /// them, so a cast sets this one higher than FullCooldownLength.
         /// </summary>
-        private bool _castThisTurn;
+        private int _turnEndsLeft;
 
         public ActionActiveAbility(SpecialAbility parentAbility, CardDefinition cardDef, int playerLevel) : base(parentAbility, cardDef, playerLevel)
         {
             _ActualValue = GetLevelValue(playerLevel);
-            Cooldown = _fullCooldownLength;
+            // Nothing is cast yet, so there is no casting turn to count on top.
+            _turnEndsLeft = FullCooldownLength;
         }
 
         /// <summary>
-        /// Turns left before the next cast.
+        /// Turns left before the next cast. Reads as the full length until the casting turn is
+        /// over.
         /// </summary>
-        public int Cooldown { get; private set; }
+        public int Cooldown
+        {
+            get { return Math.Min(_turnEndsLeft, FullCooldownLength); }
+        }
 
-        public int FullCooldownLength
-        {
-            get { return _fullCooldownLength; }
-        }
+        /// <summary>
+        /// Turns to wait between two casts.
+        /// </summary>
+        public int FullCooldownLength { get; private set; }
 
         public override void RegisterListeners()
         {
@@ -56,8 +60,7 @@
         /// </summary>
         public override bool Apply()
         {
-            Cooldown = _fullCooldownLength;
-            _castThisTurn = true;
+            _turnEndsLeft = FullCooldownLength + 1;
             parentAbility.Player.Controller.PlayUseAbility();
             return true;
         }
@@ -75,7 +78,7 @@
             var json = (JsonObject)JsonWrapper.DeserializeObject(data);
             if (json.ContainsKey("Cooldown"))
             {
-                _fullCooldownLength = Convert.ToInt32(json["Cooldown"]);
+                FullCooldownLength = Convert.ToInt32(json["Cooldown"]);
             }
         }
 
@@ -84,16 +87,14 @@
             UseCastFriendlyEffect(parentAbility.Player.Controller, true);
         }
 
+        /// <summary>
+        /// Counts every turn end alike, the one of the casting turn included.
+        /// </summary>
         private void OnEndTurn()
         {
-            if (_castThisTurn)
+            if (_turnEndsLeft > 0)
             {
-                _castThisTurn = false;
-                return;
-            }
-            if (Cooldown > 0)
-            {
-                Cooldown--;
+                _turnEndsLeft--;
             }
         }
     }
